The SAX reader always drops namespace declarations from an element's attributes. A handler that needs to see them cannot get at them. Examples are a handler that echoes or round-trips the document, or one that resolves prefixes appearing inside attribute or text values. SAX parsers usually offer this as the "namespace-prefixes" feature, and ours has no equivalent.

Please add a switch on the reader that makes xmlns and xmlns:p declarations appear among the element's attributes, in document order. It should be off by default, so existing users, including the object serializer, see exactly what they see today.

Today `Parse` hands each element's attributes to the content handler through `Attributes.Read(reader)`. That method walks the attributes with `MoveToFirstAttribute` and `MoveToNextAttribute`. It skips any attribute whose `Prefix` is "xmlns" or whose `Name` is "xmlns", and stores the rest as uri, local name, qualified name and value. The comment spells out the result: for `<a xmlns:p="u" p:b="1" c="2"/>`, `GetLength` gives 2. The declaration is simply gone, and nothing on `XMLReader` can bring it back.

Dropping declarations is the right default, because SAX reports them as prefix mappings and not as attributes. Our `IContentHandler` interface, though, only receives the calls that `Parse` makes, and prefix mappings are not among them. So a handler of this reader has no route to a declaration at all. It cannot rebuild `xmlns:p="u"` when writing the element back out. It also cannot tell which URI a prefix means when a prefix appears in an attribute value rather than in a name. SAX covers this gap with the namespace-prefixes feature, which lists declarations as ordinary attributes. That is what I want here, as an opt-in switch.

The switch becomes a plain boolean property on `XMLReader`, named `NamespacePrefixes` after the SAX feature, next to the existing `ErrorHandler` and `ContentHandler` properties. It is backed by a private field that defaults to false. Unlike those two setters, it also gets a getter, since a caller may reasonably want to check the setting. The default of false matters because the object serializer creates an `XMLReader`, sets only `ContentHandler`, and calls `Parse`. With the default left off, that path keeps getting the same attribute sets it gets today.

I want the setting to hold steady for a whole document. The handler is never given the reader by `Parse`, but a caller could still flip the property between elements, for example from inside a handler that keeps a reference to the reader. If `Parse` read the field at every element, one document could mix both behaviours. So `Parse` copies the field into a local `prefixes` once, next to where it creates the `Locator`, and passes that local to every `Attributes.Read` call. A change made during a parse then takes effect on the next call to `Parse`.

On the `Attributes` side, I add an overload `Read(XmlReader reader, bool withDeclarations)` and turn the existing `Read(XmlReader reader)` into a one-line forward that passes false. `Read` is public on an internal nested class, so other code in the assembly may call it, and keeping the one-argument form with its current meaning costs nothing. The filter becomes "keep the attribute if `withDeclarations` is set or it is not a declaration". I move the declaration test into a small private static `IsDeclaration` helper. The rule, Prefix "xmlns" or Name "xmlns", then has a name, and the condition reads as intent instead of two string comparisons.

The other approach the code suggests would be to leave the filter alone and hand declarations to the handler some other way, such as a separate collection or new handler calls. That would mean changing `IContentHandler`, which other parts of the program implement, and I do not want to touch that interface for an opt-in feature. Listing declarations as attributes needs no interface change, because `IAttributes` already has everything a handler needs to read them.

Next is what a listed declaration looks like through `IAttributes`. I keep exactly what System.Xml reports while positioned on the attribute. The qualified name is "xmlns:p" or "xmlns". The local name is "p" for a prefixed declaration and "xmlns" for a default one. The value is the declared URI, and the namespace URI is the reserved xmlns namespace that System.Xml assigns to declaration attributes. I deliberately do not blank that URI as some SAX parsers do. Consider an element such as `<a xmlns:p="u" p="x"/>`. With a blank URI, the declaration and the unprefixed attribute `p` would both match `GetValue("", "p")`, and the lookup would return whichever came first. Keeping System.Xml's URI means a lookup by `("", "p")` still finds only the real attribute. The doc comment on the uri and localName lookups needs a sentence saying so, because it currently only talks about unprefixed attributes having an empty URI.

`GetType` treats every present index the same, so declarations report "CDATA" like any other attribute. That matches what SAX does for them, so no change is needed there. `GetIndex` matches on the qualified name, so `GetIndex("xmlns:p")` and `GetValue("xmlns:p")` work once the declaration is in the list.

The order of the list follows the reader's attribute order, which is document order. For `<a xmlns:p="u" p:b="1" c="2"/>`, the current code and the new code with the switch off both give `GetLength` 2, with `GetQName(0)` "p:b" and `GetQName(1)` "c". With the switch on, `GetLength` gives 3. `GetQName(0)` is "xmlns:p" with `GetValue(0)` "u" and `GetLocalName(0)` "p", and the old entries shift to indexes 1 and 2. A handler that enables the switch therefore has to expect indexes to move. That is the usual cost of this feature, and I say so in the property's comment.

A default declaration behaves slightly differently. For `<a xmlns="u" b="1"/>` with the switch on, the first item has qualified name "xmlns" and local name "xmlns", and the value is "u". Its `Prefix` is empty, which is exactly why the existing check also tests `Name`, and the helper keeps both tests. The element's own `NamespaceURI` passed to `StartElement` is unaffected, because `Read` still ends with `MoveToElement`. `Parse` also captures `uri`, `local` and `name` before calling `Read`, so the self-closing `EndElement` sees the same names either way.

Several comments have to change with the behaviour. The header says `Attributes` holds one element's ordinary attributes. That stays true by default, but it should now mention that declarations join in when the switch is set. The comment above the filter gives the count of 2 for the sample element, and it must add that the count becomes 3 with declarations. The new overload gets its own summary explaining `withDeclarations`.

Nothing else in `Parse` changes. Text, whitespace, processing instructions, error handling and the locator update all behave as before, and so does the `XmlException` path. The switch only decides which attributes reach `StartElement`, so it cannot introduce a new kind of failure.

A test should parse `<a xmlns:p="u" p:b="1" c="2"/>` twice through a handler that records its attribute sets. With the default, it should see a length of 2 and no "xmlns" names. With `NamespacePrefixes` set to true, it should see a length of 3, the declaration first, the value "u" under "xmlns:p", and `GetType(0)` as "CDATA". A second case should cover a default `xmlns="u"` declaration, and a third should cover `<a xmlns:p="u" p="x"/>`, checking that `GetValue("", "p")` returns "x". One more test should flip the property from inside `StartElement` and confirm that later elements in the same document are unaffected.

@@ -4,7 +4,8 @@
  * as a handler call and finishes with EndDocument. Before each node, the Locator's position is
  * updated in place. An XmlException is rethrown as a SAXParseException that carries that position.
  * Attributes holds one element's ordinary attributes, and the handler reads them during
- * StartElement.
+ * StartElement. Namespace declarations are left out unless NamespacePrefixes is set before
+ * Parse, in which case they are listed with the other attributes in document order.
  */
 namespace CrystalDecisions.Java.XML.SAX
 {
@@ -18,16 +19,28 @@
     {
         private IErrorHandler errorHandler;
         private IContentHandler contentHandler;
+        private bool namespacePrefixes;
 
         public IErrorHandler ErrorHandler { set { errorHandler = value; } }
 
         public IContentHandler ContentHandler { set { contentHandler = value; } }
+
+        /// <summary>
+        /// When true, namespace declarations (xmlns and xmlns:p) are reported among an element's
+        /// attributes, in the order they appear, like the SAX namespace-prefixes feature. Their
+        /// qualified name is the declaration's name and their value is the declared URI. Other
+        /// attributes then move to later indexes. Off by default, so declarations are dropped.
+        /// The value is read once when Parse starts and holds for the whole document.
+        /// </summary>
+        public bool NamespacePrefixes { get { return namespacePrefixes; } set { namespacePrefixes = value; } }
 
         public void Parse(TextReader text)
         {
             XmlReader reader = XmlReader.Create(text, new XmlReaderSettings());
             IXmlLineInfo lineInfo = (IXmlLineInfo)reader;
             Locator locator = new Locator();
+            // Taken once so a change made while parsing cannot mix both behaviours in one document.
+            bool prefixes = namespacePrefixes;
             // The handler gets this one instance. Because it is updated in place, a handler that
             // keeps it always sees the position of the node being reported.
             contentHandler.SetDocumentLocator(locator);
@@ -48,7 +61,7 @@
                             // sent straight after StartElement with the same names.
                             bool empty = reader.IsEmptyElement;
                             string uri = reader.NamespaceURI, local = reader.LocalName, name = reader.Name;
-                            contentHandler.StartElement(uri, local, name, Attributes.Read(reader));
+                            contentHandler.StartElement(uri, local, name, Attributes.Read(reader, prefixes));
                             if (empty)
                                 contentHandler.EndElement(uri, local, name);
                             break;
@@ -93,6 +106,16 @@
 
             public static Attributes Read(XmlReader reader)
             {
+                return Read(reader, false);
+            }
+
+            /// <summary>
+            /// Reads the attributes of the element the reader is on. When withDeclarations is true,
+            /// namespace declarations are kept as attributes with the names and namespace URI that
+            /// System.Xml reports for them; otherwise they are dropped.
+            /// </summary>
+            public static Attributes Read(XmlReader reader, bool withDeclarations)
+            {
                 Attributes attrs = new Attributes();
                 // An element with no attributes yields an empty set and leaves the reader where it
                 // was.
@@ -100,9 +123,10 @@
                 {
                     do
                     {
-                        // Namespace declarations (xmlns and xmlns:p) are dropped. For <a
-                        // xmlns:p="u" p:b="1" c="2"/>, GetLength gives 2.
-                        if (reader.Prefix != "xmlns" && reader.Name != "xmlns")
+                        // Namespace declarations (xmlns and xmlns:p) are dropped unless
+                        // withDeclarations is set. For <a xmlns:p="u" p:b="1" c="2"/>, GetLength
+                        // gives 2, or 3 with declarations, the declaration coming first.
+                        if (withDeclarations || !IsDeclaration(reader))
                             attrs.items.Add(new string[] { reader.NamespaceURI, reader.LocalName, reader.Name, reader.Value });
                     } while (reader.MoveToNextAttribute());
                     // Moves back to the element so the caller's names and its next Read continue
@@ -111,6 +135,12 @@
                 }
                 return attrs;
             }
+
+            /// <summary>
+            /// True when the reader is on a namespace declaration. A default declaration has no
+            /// prefix, so its name is checked as well.
+            /// </summary>
+            private static bool IsDeclaration(XmlReader reader) { return reader.Prefix == "xmlns" || reader.Name == "xmlns"; }
 
             public int GetLength() { return items.Count; }
 
@@ -133,7 +163,8 @@
 
             /// <summary>
             /// An unprefixed attribute has an empty NamespaceURI, so it is found with uri "" rather
-            /// than null.
+            /// than null. A listed declaration keeps the xmlns namespace URI that System.Xml gives
+            /// it, so it never matches uri "" and cannot hide an unprefixed attribute of that name.
             /// </summary>
             public string GetType(String uri, String localName) { return GetType(items.FindIndex(a => a[0] == uri && a[1] == localName)); }
 
